Difficulty is hard-wired into the level test helpers. The level-list helper always taps Normal, the play helper never sets a difficulty, and the saved-score reader only looks under whatever difficulty happens to be current. Scores and unlocks are loaded per difficulty, but no test checks that a win on one difficulty leaves the others alone.

The helpers should let a test pick the difficulty for opening the level list, playing a level and reading stored scores. New cases should cover two things. A Normal win must not open Hard levels in the list or the stored data. A Hard run must record only under Hard.

The level tests share a small set of helpers. `Play` writes mode and level into `Chosen`, loads the game scene and waits 0.1 s. `Saved` reads the stored scores through `LevelScoreDataManager.Instance.LoadModeScores(mode, Chosen.GameDifficulty, Chosen.VehicleType)`. `OpenLevelList` taps through the menus in a fixed order: Play, the mode, `Difficulty/Normal`, then `Vehicle/Next`. Difficulty appears in these helpers in only two ways. It is a literal "Normal" tap in the menu path, and it is whatever `Chosen.GameDifficulty` holds at the moment `Saved` is called.

The signature of `LoadModeScores` shows that stored level data is kept per difficulty and per vehicle. The game therefore presumably promises that winning a level on Normal unlocks the next level on Normal only. None of the current tests check this. `OnlyAWonRunUnlocksTheNextLevelAndItIsKept` checks that unlocking stays within one mode, since RoofStunt level2 stays locked after a SimpleParking win. Nothing checks the same separation across difficulties. A bug that dropped the difficulty from the storage key would pass every test in the file.

The cause is that the helpers cannot express a difficulty at all. A test that wants Hard has to set `Chosen.GameDifficulty` by hand before `Play`. It cannot reach a Hard level list, because `OpenLevelList` always taps Normal. Reading another difficulty's data means swapping `Chosen.GameDifficulty` around each `Saved` call. That is awkward and also hides which difficulty an assertion is about.

My plan is to give each of the three helpers a form that takes a `GameDifficulty`, and to leave the existing forms behaving exactly as they do now. `OpenLevelList(mode)` becomes a one-line call to `OpenLevelList(mode, GameDifficulty.Normal)`. The new form taps `"Difficulty/" + difficulty`, which follows the existing `"GameMode/" + mode` pattern. The enum name gives "Normal" and "Hard", which match the `Difficulty/Normal` and `Difficulty/Hard` names the file already taps. `Saved(mode, index)` forwards `Chosen.GameDifficulty`, so existing callers still read under the current difficulty. The new `Saved(mode, index, difficulty)` calls `LoadModeScores` with the given difficulty and the current vehicle. `Play(mode, level, difficulty)` sets `Chosen.GameDifficulty` and then calls the existing `Play`. That way the wait, and the 0.1 s it adds to elapsed time, stay in one place.

I considered an optional parameter on each helper instead of overloads. For `Saved` the default would have to be "the current difficulty", which cannot be written as a compile-time default. A nullable parameter would then have to be resolved inside the method. Overloads avoid that and keep every existing call site unchanged. They also let the older form read as "Normal" or "current" at its definition rather than at each caller. I also considered having the tests set `Chosen.GameDifficulty` directly, as the retry test does with `GameMode`. That works for `Play` but not for the level list, which is reached only through taps, and it does nothing for reading another difficulty's data.

The first new test covers the menu side. It boots past the tutorial, plays SimpleParking level1 on Normal and wins in 5 seconds. Then it checks the stored data under both difficulties: level2 is `Unlocked` under Normal and `Locked` under Hard. The reads use the explicit-difficulty `Saved`, so the assertions state the difficulty they mean. Next it restarts and opens the SimpleParking list on Hard. It asserts that `Chosen.GameDifficulty` is now Hard, which shows the tap really reached the difficulty button, and that level 2 reads "LEVEL 2 LOCKED". Tapping level 2 must keep the menu scene. It then restarts again and opens the list on Normal. This time level 2 must read "LEVEL 2" and, when tapped, load `game_Desert` with `Chosen.LevelName` set to "level2". The Desert scene for SimpleParking level2 is already pinned by `NextLevelButtonPlaysTheLevelAWonRunUnlocked`.

That test relies on `TestHost.Restart()` landing in the menu scene after a game scene was loaded. Several existing tests call `BootPastTutorial`, then `Restart`, then start tapping menu buttons, so the restart probably returns to the menu. Whether it does so from the game scene still has to be confirmed when the test runs. The label texts "LEVEL 2" and "LEVEL 2 LOCKED" follow the format the RoofStunt list already shows.

The second test covers the run and storage side from the other direction. It plays SimpleParking level1 with the Hard form of `Play` and asserts that `Chosen.GameDifficulty` is Hard before the run, so the helper is pinned too. It wins in 5 seconds, asserts `GameManager.Instance.NextUnlocked`, and restarts so the checks read persisted data rather than memory. Under Hard, level2 must be `Unlocked`. Under Normal, level2 must still be `Locked`, and Normal level1 must not have become `Gold`. A final assertion compares the two-argument `Saved` with the explicit Hard read for level2. It checks that the old form really follows the current difficulty, which is now Hard after both the run and the restart. The first test in the file shows that choices survive a restart, so Hard should still be current then.

Here is what an example gives. SimpleParking level1 played with `Play(GameMode.SimpleParking, "level1", GameDifficulty.Hard)` and won after `Run(5, "Success")` has about 5.1 s elapsed. Under the current helpers there is no way to write that call. A test would set the difficulty field by hand, and `Saved(GameMode.SimpleParking, 1)` would report only Hard's state. Nothing would say whether Normal's level2 moved too. With the new forms, `Saved(GameMode.SimpleParking, 1, GameDifficulty.Normal).levelState` is expected to be `Locked` and the Hard read `Unlocked`, so both halves of the separation are pinned.

A second example is the menu path. `OpenLevelList(GameMode.RoofStunt)` taps "MainMenu/Play", "GameMode/RoofStunt", "Difficulty/Normal" and "Vehicle/Next", then waits 0.5 s, which is exactly what it taps today. `OpenLevelList(GameMode.SimpleParking, GameDifficulty.Hard)` taps "Difficulty/Hard" in third place, and everything else stays the same.

There are some edge cases. The new `Saved` overload still uses `Chosen.VehicleType`, which is deliberate. These tests are about difficulty, and a vehicle parameter would widen the helpers past what any case needs. In the Hard test I avoid asserting a star count or a Gold state. The score thresholds under Hard may differ from Normal, and `LevelScoreGivesPointsByTimeAgainstTheTargetAndStarsByPoints` pins them only for the default setup. Checking `NextUnlocked` and the lock states is enough to show where the win was recorded. I also leave `StoreManagerStars` alone, because the star balance is probably global rather than per difficulty.

The header comment describes `Play` as writing mode and level, and `Saved` as reading under the current difficulty and vehicle. Both statements become incomplete, so I extend them. `Play` can also set the difficulty, `Saved` can read under a named difficulty, and the level list can be opened on any difficulty with Normal as the default. The comment inside `Saved` about the zero-based index stays where the actual lookup is, which is in the new overload.

No existing assertion is loosened or removed. Every existing call of `Play`, `Saved` and `OpenLevelList` resolves to an overload that does what it did before. The change only adds the option and the two cases that use it.

@@ -2,10 +2,11 @@
  * Plays levels end to end in the booted game: choosing mode, difficulty and vehicle in the menus,
  * the tutorial, the level list and its locks, the clock under help and pause, retries, scoring and
  * unlocking. The helpers share the one LevelSettings held by GameSettings. Play writes mode and
- * level into it and loads the game scene. Run lets time pass and finishes the level with a given
- * result. Saved reads back the stored score data for a mode under the current difficulty and
- * vehicle. Most tests start from BootPastTutorial, so that neither the tutorial nor the first help
- * popup gets in the way.
+ * level into it, and optionally a difficulty, and loads the game scene. Run lets time pass and
+ * finishes the level with a given result. Saved reads back the stored score data for a mode under
+ * the current difficulty, or a given one, and the current vehicle. OpenLevelList reaches the level
+ * list on Normal unless another difficulty is named. Most tests start from BootPastTutorial, so
+ * that neither the tutorial nor the first help popup gets in the way.
  */
 using IAP;
 using Settings;
@@ -44,6 +45,14 @@
         Commands.Wait(0.1f);
     }
 
+    static void Play(GameMode mode, string level, GameDifficulty difficulty)
+    {
+        // The difficulty is written before the scene loads, so the level is set up and scored
+        // under it; the rest, including the 0.1 s wait, is the plain Play.
+        Chosen.GameDifficulty = difficulty;
+        Play(mode, level);
+    }
+
     static IScore Run(float seconds, string result)
     {
         Commands.Wait(seconds);
@@ -55,16 +64,26 @@
 
     static LevelScoreData Saved(GameMode mode, int index)
     {
+        return Saved(mode, index, Chosen.GameDifficulty);
+    }
+
+    static LevelScoreData Saved(GameMode mode, int index, GameDifficulty difficulty)
+    {
         // The index is zero-based, so index 0 is level1 and index 1 is level2, as the unlock test
-        // relies on.
-        return LevelScoreDataManager.Instance.LoadModeScores(mode, Chosen.GameDifficulty, Chosen.VehicleType)[index];
+        // relies on. The vehicle is always the current one.
+        return LevelScoreDataManager.Instance.LoadModeScores(mode, difficulty, Chosen.VehicleType)[index];
     }
 
     static void OpenLevelList(GameMode mode)
+    {
+        OpenLevelList(mode, GameDifficulty.Normal);
+    }
+
+    static void OpenLevelList(GameMode mode, GameDifficulty difficulty)
     {
         Commands.Tap("MainMenu/Play");
         Commands.Tap("GameMode/" + mode);
-        Commands.Tap("Difficulty/Normal");
+        Commands.Tap("Difficulty/" + difficulty);
         Commands.Tap("Vehicle/Next");
         // The wait covers the menu animations before the level list is read.
         Commands.Wait(0.5f);
@@ -147,6 +166,32 @@
         Assert.Equal("game_City", Application.loadedLevelName);
         Assert.Equal(GameMode.RoofStunt, Chosen.GameMode);
         Assert.Equal("level1", Chosen.LevelName);
+    }
+
+    [Fact]
+    public void LevelListShowsTheLocksOfTheChosenDifficulty()
+    {
+        BootPastTutorial();
+        Play(GameMode.SimpleParking, "level1", GameDifficulty.Normal);
+        Run(5, "Success");
+        // The win is stored under Normal only; Hard keeps its own, still locked, level2.
+        Assert.Equal(LevelState.Unlocked, Saved(GameMode.SimpleParking, 1, GameDifficulty.Normal).levelState);
+        Assert.Equal(LevelState.Locked, Saved(GameMode.SimpleParking, 1, GameDifficulty.Hard).levelState);
+
+        TestHost.Restart();
+        OpenLevelList(GameMode.SimpleParking, GameDifficulty.Hard);
+        Assert.Equal(GameDifficulty.Hard, Chosen.GameDifficulty);
+        Assert.Equal("LEVEL 2 LOCKED", Text("LevelSelect/Level2"));
+        Commands.Tap("LevelSelect/Level2");
+        Assert.Equal("menu", Application.loadedLevelName);
+
+        TestHost.Restart();
+        OpenLevelList(GameMode.SimpleParking, GameDifficulty.Normal);
+        Assert.Equal("LEVEL 2", Text("LevelSelect/Level2"));
+        Commands.Tap("LevelSelect/Level2");
+        // On Normal the level won open plays, in the Desert scene like any SimpleParking level2.
+        Assert.Equal("game_Desert", Application.loadedLevelName);
+        Assert.Equal("level2", Chosen.LevelName);
     }
 
     [Fact]
@@ -418,6 +463,25 @@
         Assert.False(GameManager.Instance.NextUnlocked);
     }
 
+    [Fact]
+    public void AWinOnHardUnlocksUnderHardAndLeavesNormalAlone()
+    {
+        BootPastTutorial();
+        Play(GameMode.SimpleParking, "level1", GameDifficulty.Hard);
+        Assert.Equal(GameDifficulty.Hard, Chosen.GameDifficulty);
+        Run(5, "Success");
+        Assert.True(GameManager.Instance.NextUnlocked);
+
+        // The restart checks the stored data, not only what the run holds in memory.
+        TestHost.Restart();
+        Assert.Equal(LevelState.Unlocked, Saved(GameMode.SimpleParking, 1, GameDifficulty.Hard).levelState);
+        Assert.Equal(LevelState.Locked, Saved(GameMode.SimpleParking, 1, GameDifficulty.Normal).levelState);
+        // Normal level1 was never won, so the Hard win gives it no gold.
+        Assert.NotEqual(LevelState.Gold, Saved(GameMode.SimpleParking, 0, GameDifficulty.Normal).levelState);
+        // Without a difficulty, Saved reads the current one, which is still Hard after the restart.
+        Assert.Equal(Saved(GameMode.SimpleParking, 1, GameDifficulty.Hard).levelState, Saved(GameMode.SimpleParking, 1).levelState);
+    }
+
     static int StoreManagerStars()
     {
         // Reads the stored star count straight from PlayerPrefs under its pref name.
